The two-copy receipt exports always fill an upper and a lower copy of the form on one sheet. Someone who needs only one copy has to delete the lower half by hand in Excel after every export. Let calling forms ask for a single copy by setting isChiInMotLien on the print preview form, off by default. When it is on, all four two-copy forms should come out with the upper copy only, foreign-currency lines still handled correctly, and be shown and saved as usual. When it is off, exports must stay exactly as they are.

Four of the five exports here produce the same form twice on one worksheet. Once the upper copy ends with its THUQUY cell, each of them goes straight on to write TENDONVI again for the lower copy. That happens at row 49 in ExportPHIEUTHU2KHO_A4, at row 32 in the A5 receipt and in the BLTHU2KHO form, and at row 34 in the fee form. No condition stands between the two halves, so a caller has no way to say that one copy is enough.

The need is modest but real. A receipt that is reprinted, or kept only as a file, does not need a second half, and today the only remedy is to delete rows in the workbook after Excel opens it. Nothing in the data can express the choice either, because the start of the lower copy is unconditional whatever the Hashtable holds. This has to be an option on the form object.

I make it a public instance field called isChiInMotLien, with false as its value. Callers already set an option of this kind, isGiayRutDuToanNGOAI_TE, in an object initializer on frmPrintPreview, so a calling form can use the new one in the same way. I prefer an instance field to a static one. A static flag would outlive the preview that asked for it and would quietly halve the next receipt. Existing callers set nothing, so they keep both copies.

The obvious alternative is to let the method write both copies and then remove the lower one at the end. That is simple, but every cell write is an interop call, and half of them would be spent on cells about to disappear. Wrapping each lower half in a condition would avoid that, but it would re-indent long stretches of assignments for no gain to the reader. Leaving the method at the boundary between the copies is cheaper and leaves the two-copy path alone.

Leaving early does mean that the work which normally closes an export has to happen at that point as well. Three things remain: the lower half of the template must go, the foreign-currency pair of the upper copy must be filled or removed, and the workbook must be shown and saved. I put these into one private method, HoanTatMotLien, which all four forms call before they return. Four separate copies of that sequence would soon drift apart.

The geometry needs only one number per form. The lower copy sits a constant distance below the upper one: 47 rows in the A4 form, 30 in the A5 receipt and in BLTHU2KHO, and 31 for most fields of the fee form. That distance is also the height of the upper block, so the lower block begins on the row right after it and is given the same height. HoanTatMotLien therefore deletes iSoDongLien rows starting at iSoDongLien + 1. For A4 that is rows 48 to 94, for the two 30-row forms rows 31 to 60, and for the fee form rows 32 to 62.

The fee form deserves a second look, because its HINHTHUCTT field breaks the pattern and moves from row 16 to row 48 rather than to 47. That does no harm here, since row 48 is still well inside the range 32 to 62, as is the lower THUQUY cell at row 60. Its upper THUQUY cell is at row 29, above the first deleted row, so the half that stays loses nothing the export writes.

The order of the deletions matters. In the A4 form the currency pair of the upper copy is rows 32 and 33, and when the voucher currency equals the accounting currency those two rows are removed. If they went first, the lower copy would slide up to start at row 46, and a deletion from row 48 would leave its first two rows behind, including the one meant for TENDONVI. Taking the lower block first avoids this, because nothing above row 48 moves. The A5 receipt has the same trap with its pair at rows 29 and 30.

Take an A4 receipt where TIEN_HT and DONVITIENTE are equal. Under the present lines the upper copy ends with THUQUY in G31, and writing carries on with TENDONVI in C49 and MASODVSDNS in B51. With isChiInMotLien set, G31 is the last cell written. Rows 48 to 94 are deleted, then rows 32 and 33, and the sheet holds one form. With the setting off, the new condition is false and the next write is still C49.

Now take an A5 receipt in a foreign currency with the setting on. The upper copy ends with THUQUY in G28, rows 31 to 60 are deleted, and B29 and B30 receive the rate and the converted amount from GetStringTygia and GetStringSoTienQuiDoi. Under the present lines the same voucher goes on to write C32 and B34 for the second copy. I compare the two currency values with object.Equals, so two missing values count as the same currency and nothing throws.

The two BIENLAI forms have no currency pair, so they pass 0 for that row and the helper skips the step. I considered a second helper without that parameter, but a documented 0 is easier to follow than two nearly identical methods. The detailed form holds only one copy, so the setting has no meaning there and I leave that method as it is. The comment on the field says so, so that nobody expects an effect.

Error handling needs nothing new. The calls sit inside the existing try blocks, so if a deletion or the save fails inside the helper, the exception travels up to the same catch that handles every other failure of that export. Returning from inside the try is fine, because these methods return nothing and have no work after the block. The helper also shows Excel before saving, which is the order the opening description of the file gives.

Two comments would become false and have to follow. The opening description says that four methods write the form twice, which now holds only while the option is off. The remark at the top of the BLTHU2KHO method says that no rows are deleted, which is no longer true for a single copy, although every written position stays fixed. One thing remains to be checked against the templates: whether a cutting line or a border sits on the last rows of the upper block, since anything there would stay on the sheet.

Tests should pin both settings for each two-copy form. With the setting off, the lower TENDONVI cell must still be filled, C49 in A4 and C34 in the fee form. With it on, the upper THUQUY cell must keep its value and no second TENDONVI may be found below it. The A4 and A5 receipts need one case with equal currencies and one with different ones, because only the equal case exposes a wrong deletion order. These tests need Excel and the real templates, so they probably belong with the slower print tests rather than with plain unit tests.

@@ -3,7 +3,8 @@
  * fields. Each method follows the same order: OpenApp binds the application, workbook and sheet to
  * sFileName; cells are written, most of them through SETVALUECELL; the total is computed and
  * passed to DocSo; then Excel is made visible and the workbook is saved. Four of the methods write
- * the form twice on one sheet, an upper copy and a lower copy a fixed number of rows below. The
+ * the form twice on one sheet, an upper copy and a lower copy a fixed number of rows below. When
+ * isChiInMotLien is set, those four keep the upper copy only and finish in HoanTatMotLien. The
  * detailed method instead resizes a block of line rows and shifts its footer by the shared field
  * numRowAdd. The fields blSOTIENCHU and blNHANNOPTIEN switch optional cells, and any exception
  * goes to CloseAppWhenErr.
@@ -33,6 +34,43 @@
     public partial class frmPrintPreview : frmParent
     {
 #region export excel 5 thú
+        // Set by the calling form before the export. When true, the forms that normally hold two
+        // copies on one sheet come out with the upper copy only. The default, false, keeps both
+        // copies. The detailed form has a single copy anyway and ignores this field.
+        public bool isChiInMotLien = false;
+
+        // Finishes a two-copy form after its upper copy has been written, when only that copy is
+        // wanted. It replaces everything the export would otherwise do from the lower copy on.
+        // iSoDongLien is the distance in rows between the two copies, which is also the height of
+        // the upper block. iDongNgoaiTe is the first of the two foreign-currency rows of the upper
+        // copy, or 0 for a form that has none. Exceptions are left to the catch block of the
+        // calling export.
+        private void HoanTatMotLien(Excel.ApplicationClass oExcel, Excel.Workbook m_objBook, Excel._Worksheet m_objSheet,
+            Hashtable htbContainAllNewValue, int iSoDongLien, int iDongNgoaiTe)
+        {
+            // The lower block must go first. Removing the currency rows before it would move it up
+            // two rows, and its first two rows would then be left on the sheet.
+            DELETE_ROWEXCEL(m_objSheet, iSoDongLien + 1, iSoDongLien);
+
+            //TRƯỜNG HỢP ngoại tệ
+            if (iDongNgoaiTe > 0)
+            {
+                if (!object.Equals(htbContainAllNewValue["TIEN_HT"], htbContainAllNewValue["DONVITIENTE"]))
+                {
+                    oExcel.Cells[iDongNgoaiTe, "B"] = GetStringTygia(htbContainAllNewValue);
+                    oExcel.Cells[(iDongNgoaiTe + 1), "B"] = GetStringSoTienQuiDoi(htbContainAllNewValue);
+                }
+                else
+                {
+                    DELETE_ROWEXCEL(m_objSheet, iDongNgoaiTe, 2);
+                }
+            }
+
+            // Same closing order as the full exports: Excel is shown, then the workbook is saved.
+            oExcel.Visible = true;
+            m_objBook.Save();
+        }
+
         //PT2_KHO_A4
         private void ExportPHIEUTHU2KHO_A4(string sFileName, Hashtable htbContainAllNewValue)
         {
@@ -102,6 +140,14 @@
                 // the template holds.
                 if(blNHANNOPTIEN) oExcel.Cells[29, "C"] = htbContainAllNewValue["NGUOINHANTIEN"].ToString();
                 oExcel.Cells[31, "G"] = htbContainAllNewValue["THUQUY"].ToString();
+
+                // For a single copy the form is complete here. The copies are 47 rows apart and
+                // the upper foreign-currency pair is rows 32 and 33.
+                if (isChiInMotLien)
+                {
+                    HoanTatMotLien(oExcel, m_objBook, m_objSheet, htbContainAllNewValue, 47, 32);
+                    return;
+                }
 
                 //thông tin phần 2 khổ A5 bên dưới của phiếu pt
                 oExcel.Cells[49, "C"] = SETVALUECELL(m_objSheet, "C", 49, htbContainAllNewValue["TENDONVI"].ToString(), false);
@@ -380,6 +426,14 @@
                 if (blNHANNOPTIEN) oExcel.Cells[27, "C"] = htbContainAllNewValue["NGUOINHANTIEN"].ToString();
                 oExcel.Cells[28, "G"] = htbContainAllNewValue["THUQUY"].ToString();
 
+                // For a single copy the form is complete here. The copies are 30 rows apart and
+                // the upper foreign-currency pair is rows 29 and 30.
+                if (isChiInMotLien)
+                {
+                    HoanTatMotLien(oExcel, m_objBook, m_objSheet, htbContainAllNewValue, 30, 29);
+                    return;
+                }
+
                 // The lower copy starts here, with the same cells and flags as the upper copy
                 // shifted by 30 rows.
                 oExcel.Cells[32, "C"] = SETVALUECELL(m_objSheet, "C", 32, htbContainAllNewValue["TENDONVI"].ToString(), false);
@@ -455,8 +509,9 @@
             {
                 OpenApp(ref oExcel, ref m_objBook, ref m_objSheet, sFileName);
 
-                // This form has no signature labels and no foreign-currency rows, so no rows are
-                // deleted and every cell position is fixed.
+                // This form has no signature labels and no foreign-currency rows, so every cell
+                // position is fixed. Rows are deleted only when isChiInMotLien drops the lower
+                // copy, and that happens after the last write.
                 oExcel.Cells[2, "C"] = SETVALUECELL(m_objSheet, "C", 2, htbContainAllNewValue["TENDONVI"].ToString(), false);
 
                 oExcel.Cells[4, "B"] = SETVALUECELL(m_objSheet, "B", 4, htbContainAllNewValue["MASODVSDNS"].ToString(), true);//mvQHNS
@@ -484,6 +539,14 @@
                 // When blNHANNOPTIEN is set, the payer name is written in column B of row 28,
                 // beside THUQUY in column G of the same row.
                 oExcel.Cells[28, "G"] = htbContainAllNewValue["THUQUY"].ToString();
+
+                // For a single copy the form is complete here. The copies are 30 rows apart, and 0
+                // says that there are no foreign-currency rows to settle.
+                if (isChiInMotLien)
+                {
+                    HoanTatMotLien(oExcel, m_objBook, m_objSheet, htbContainAllNewValue, 30, 0);
+                    return;
+                }
 
                 // The lower copy repeats the upper one 30 rows down. For example, QUYENSO goes in
                 // rows 6 and 36, and the spelled-out amount in rows 13 and 43.
@@ -554,6 +617,14 @@
                 // in the upper copy's signature area.
                 oExcel.Cells[29, "G"] = htbContainAllNewValue["THUQUY"].ToString();
 
+                // For a single copy the form is complete here. The copies are 31 rows apart, and 0
+                // says that there are no foreign-currency rows to settle.
+                if (isChiInMotLien)
+                {
+                    HoanTatMotLien(oExcel, m_objBook, m_objSheet, htbContainAllNewValue, 31, 0);
+                    return;
+                }
+
                 // Lower-copy rows are 31 below the upper ones for most fields (5→36, 10→41, 14→45,
                 // 29→60). HINHTHUCTT is the exception, moving from row 16 to 48.
                 oExcel.Cells[34, "C"] = SETVALUECELL(m_objSheet, "C", 34, htbContainAllNewValue["TENDONVI"].ToString(), false);
